The badge view always puts its shape layer at depth 55 and its symbol layer at depth 56, and nothing lets a caller change that. The same view is used in guild list items, the guild creation panel, the symbol picker and the map cell dialog. Some of these panels may already hold widgets at those depths, or need the badge drawn above or below neighbouring content. Callers should be able to choose the depth of the shape layer, with the symbol always one above it, and read back the chosen depth. Existing callers should keep getting 55 and 56.

Today the constructor adds two UIPrefabLoader components to the target and configures them by hand. The shape loader gets `Depth = 55` and the symbol loader gets `Depth = 56`. Apart from that, both get the same zero offset and rotation, unit scale, `IsUIObject = true`, anchoring to `target.transform` and zero margins. The two depths are literals inside the constructor, so a caller can only place the badge at 55/56. If a panel needs it elsewhere, the caller would have to dig out the loaders, which the view keeps private.

The view is used in quite different contexts: list items, a preview inside the symbol picker, a badge in the map cell dialog, and an icon in the guild creation panel. The depth that fits one of them is probably not the depth that fits all of them. Fixed literals are the real gap. Everything else about the layering is fine, because the symbol sitting directly above the shape is what makes the badge look right.

I want the depth to be a construction argument. The existing one-argument constructor will chain to a new two-argument one and pass a public `DefaultDepth` constant of 55. Every current call such as `new DualLayerPrefabView(gameObject.GetChild("Badge"))` compiles unchanged and ends up with 55 and 56 exactly as before. The new constructor takes the shape depth and gives the symbol `depth + 1`. Exposing the default as a public constant lets a caller place a badge relative to it without repeating a magic number.

I prefer one depth to two separate shape and symbol depths. With two, a caller could put the symbol below the shape and hide it, and nothing would catch that. Tying the symbol to `depth + 1` keeps the only ordering that makes sense.

I also don't want a settable depth that moves the layers after construction. By then the constructor has already called `SetStyle(BadgeStyle.Unpack(0))`, so both loaders have a loaded prefab. Whether UIPrefabLoader re-applies a changed `Depth` to an already loaded object still has to be checked. A setter that only works sometimes would be worse than none. Fixing the depth at construction keeps the behaviour predictable. A read-only `GetDepth()` next to `GetStyle()` is enough to read it back. It follows the same Get-method style, and it returns the stored shape depth rather than going back to the loader.

Once the depth is a variable, the two seven-line configuration blocks would differ only in that number. That duplication is now awkward, so I want a small static helper, `_ConfigureLoader(loader, target, depth)`. It applies exactly the same settings in the same order as today: offset, rotation, scale, depth, `IsUIObject`, anchor target, then the four margins. Both `AddComponent` calls stay before any configuration, in the same order (shape first, symbol second). The components are therefore created the same way as now. Clearing and removing the old loaders is untouched.

Example one: `new DualLayerPrefabView(x)`. Now the shape loader gets 55 and the symbol loader 56. Afterwards, the call chains with `DefaultDepth`, which is 55, so the shape still gets 55 and the symbol 56. `GetDepth()` returns 55, and the initial style from `BadgeStyle.Unpack(0)` is applied as before. Example two: `new DualLayerPrefabView(x, 120)`. This is impossible today. Afterwards, the shape loader has depth 120 and the symbol loader 121, and `GetDepth()` returns 120. Tinting in `_UpdatePrefabs` still only touches widgets under the shape's loaded object, so the symbol keeps its own colours whatever the depth.

Edge cases. Negative or zero depths are passed through unchanged; the loader decides what they mean, which matches how the literals were treated before. `int.MaxValue` would overflow `depth + 1`. No real panel depth comes near that, so I won't add a guard that changes nothing in practice. The field `_depth` is set before `SetStyle` runs, so `GetDepth()` is correct even if `_UpdatePrefabs` is later extended to use it.

The header comment names the depths 55 and 56 as fixed, so it has to say that those are the defaults and that the shape depth can be given with the symbol one above it. The rest of the comment stays true.

A test should pin down three things. The one-argument constructor yields loader depths 55 and 56. A given depth `d` yields `d` and `d + 1`. `GetDepth()` returns `d`. Another check should show that the shape loader is still the one whose loaded widgets are tinted and that the anchors and margins are unchanged for a non-default depth.

@@ -1,7 +1,8 @@
 /*
  * Replaces whatever UIPrefabLoader components the target carries with two new loaders, a shape
- * loader at depth 55 and a symbol loader at depth 56. Both anchor to the target with zero margins,
- * zero offset and rotation, and unit scale. SetStyle stores a BadgeStyle and pushes its shape and
+ * loader at the given depth (55 unless a depth is passed) and a symbol loader one above it. Both
+ * anchor to the target with zero margins, zero offset and rotation, and unit scale. The depth is
+ * fixed at construction and can be read back. SetStyle stores a BadgeStyle and pushes its shape and
  * symbol prefabs into the two loaders. It then tints the shape's widgets with the style's colour.
  * The constructor ends by applying BadgeStyle.Unpack(0), so both loaders are filled before any
  * caller sets a style.
@@ -19,15 +20,27 @@
 
 #region Fields
 
+/// <summary>
+/// Depth of the shape layer when none is given; the symbol layer sits one above it.
+/// </summary>
+public const int DefaultDepth = 55;
+
 UIPrefabLoader _shapeLoader;
 UIPrefabLoader _symbolLoader;
 BadgeStyle     _style;
+int            _depth;
 
 #endregion
 
 #region Constructors
 
-public DualLayerPrefabView(GameObject target) {
+public DualLayerPrefabView(GameObject target) : this(target, DefaultDepth) {
+}
+
+/// <summary>
+/// Creates the view with the shape at <paramref name="depth"/> and the symbol at depth + 1.
+/// </summary>
+public DualLayerPrefabView(GameObject target, int depth) {
     UIPrefabLoader[] loaders = target.GetComponents<UIPrefabLoader>();
     if (loaders != null) {
         for (int i = 0; i < loaders.Length; ++i) {
@@ -38,24 +51,12 @@
         MineriaExtensions.RemoveComponents<UIPrefabLoader>(target);
     }
 
+    _depth = depth;
     _shapeLoader = target.AddComponent<UIPrefabLoader>();
     _symbolLoader = target.AddComponent<UIPrefabLoader>();
 
-    _shapeLoader.Offset = Vector3.zero;
-    _shapeLoader.Rotation = Vector3.zero;
-    _shapeLoader.Scale = Vector3.one;
-    _shapeLoader.Depth = 55;
-    _shapeLoader.IsUIObject = true;
-    _shapeLoader.AnchorTarget = target.transform;
-    _shapeLoader.Left = _shapeLoader.Right = _shapeLoader.Bottom = _shapeLoader.Top = 0;
-
-    _symbolLoader.Offset = Vector3.zero;
-    _symbolLoader.Rotation = Vector3.zero;
-    _symbolLoader.Scale = Vector3.one;
-    _symbolLoader.Depth = 56;
-    _symbolLoader.IsUIObject = true;
-    _symbolLoader.AnchorTarget = target.transform;
-    _symbolLoader.Left = _symbolLoader.Right = _symbolLoader.Bottom = _symbolLoader.Top = 0;
+    _ConfigureLoader(_shapeLoader, target, depth);
+    _ConfigureLoader(_symbolLoader, target, depth + 1);
 
     SetStyle(BadgeStyle.Unpack(0));
 }
@@ -66,6 +67,11 @@
 
 public BadgeStyle GetStyle() { return _style; }
 
+/// <summary>
+/// Depth of the shape layer; the symbol layer is drawn at this depth + 1.
+/// </summary>
+public int GetDepth() { return _depth; }
+
 public void SetStyle(BadgeStyle value) {
     _style = value;
     _UpdatePrefabs();
@@ -74,6 +80,16 @@
 #endregion
 
 #region Private Methods
+
+static void _ConfigureLoader(UIPrefabLoader loader, GameObject target, int depth) {
+    loader.Offset = Vector3.zero;
+    loader.Rotation = Vector3.zero;
+    loader.Scale = Vector3.one;
+    loader.Depth = depth;
+    loader.IsUIObject = true;
+    loader.AnchorTarget = target.transform;
+    loader.Left = loader.Right = loader.Bottom = loader.Top = 0;
+}
 
 void _UpdatePrefabs() {
     // A null style is still stored, so GetStyle returns null, but both loaders keep their previous
